Every test in this suite writes and reads through the one connection opened in the constructor, so nothing checks that rows actually reach the database file. A table or row that only lived in that connection would pass all of these tests. I want cases that open a second connection on the same temporary file and confirm that tables, rows and auto-increment keys are shared through the file. Teardown must still close every connection before the file is deleted. Persistence between app runs is the point of a SQLite store, so this belongs in the suite.

The class opens one `SQLiteConnection` on a file from `Path.GetTempFileName()` in its constructor. `Dispose` closes that connection and deletes the file. Every test calls `CreateTable`, `Insert` and `Table<T>` on `_connection`. The round trips they check (field values, nulls, key collisions, auto-increment keys) therefore never leave that single connection object.

That leaves a gap. If the wrapper kept inserted rows in memory, held them in an uncommitted transaction, or created tables somewhere other than the file it was given, every current test would still pass. An app cares that a later run, on a fresh connection, sees what an earlier run wrote, and none of these tests covers that.

The natural way to cover it is to open another connection on `_path`, the same way the constructor does. I want a small helper that does this and records the connection in a list, so `Dispose` can close it. Creating the connection inline in each test with a `using` block would also work. But then each test has to manage lifetimes, and the header comment's promise that `Dispose` cleans up would quietly stop covering everything. `_connection` is readonly and other tests depend on it, so reassigning it is not an option. Keeping the extra connections in a `List<SQLiteConnection>` field needs `System.Collections.Generic`, which the file does not import yet.

Order matters in teardown. `File.Delete(_path)` must run only after every handle on the file is closed, especially on Windows. So `Dispose` closes the reopened connections first, then `_connection`, then deletes the file. The existing comment says "the connection" is closed before deletion. I will reword it to say every connection, and extend the header comment to mention the helper.

The first new case creates the `WPMENU` table on `_connection` and inserts `MAINKEY = "1"`, `MENUNAME = "Orders"`. It then reads `Table<WPMENU>()` through a reopened connection without calling `CreateTable` there. Today this is simply unchecked. With the new case, the expectation is a single row whose `MAINKEY` is "1" and whose `MENUNAME` is "Orders". Skipping `CreateTable` on the second connection is deliberate: it shows the schema lives in the file, and it avoids depending on how the wrapper treats a table that already exists.

The second case covers auto-increment across connections. `_connection` inserts a `ListItem` named "a" with `Id` left at 0. A reopened connection then inserts "b", also with `Id` at 0. Reading back through the original `_connection` should give two rows with different `Id` values and names in insert order, "a" then "b". This checks three things at once. The second connection sees the table, SQLite hands out keys from the file rather than from per-connection state, and the first connection sees a row it did not write. The existing auto-increment test already relies on rows coming back in insert order, so asserting the name order here is consistent with it.

One thing I am taking on trust is that the wrapper commits each `Insert` immediately. SQLite's autocommit mode does that by default, and the existing tests show no explicit transactions, so this is probably the case. If it were not, these cases would fail. That failure is exactly the weakness they are meant to expose, not noise.

Nothing in the existing tests changes. They still use `_connection` only, the temporary file is still created and deleted the same way, and the new list stays empty for them, so their teardown matches today's. The helper is private and the new facts add names without touching any existing ones.

@@ -1,9 +1,11 @@
 /*
  * Checks that the SQLite connection creates tables, inserts rows and reads them back, using a
  * fresh temporary database file for each test. xUnit builds one instance per test, so the
- * constructor opens that file and Dispose closes and deletes it.
+ * constructor opens that file and Dispose closes and deletes it. Tests that look at the file
+ * through a second connection open it with Reopen, and Dispose closes those connections too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 using Microsoft.Data.Sqlite;
@@ -20,15 +22,30 @@
         /// </summary>
         private readonly string _path = Path.GetTempFileName();
         private readonly SQLiteConnection _connection;
+        private readonly List<SQLiteConnection> _reopened = new List<SQLiteConnection>();
 
         public TableRowTests()
         {
             _connection = new SQLiteConnection(_path);
         }
 
+        /// <summary>
+        /// Opens another connection on the same file, as a later run of the app would; Dispose closes it.
+        /// </summary>
+        private SQLiteConnection Reopen()
+        {
+            var connection = new SQLiteConnection(_path);
+            _reopened.Add(connection);
+            return connection;
+        }
+
         public void Dispose()
         {
-            // The connection is closed before its file is deleted.
+            // Every connection is closed before the file is deleted.
+            foreach (var connection in _reopened)
+            {
+                connection.Dispose();
+            }
             _connection.Dispose();
             File.Delete(_path);
         }
@@ -94,5 +111,33 @@
             Assert.Equal(new[] { "a", "b" }, new[] { rows[0].Name, rows[1].Name });
             Assert.Equal(new[] { "2013-05-20", "2013-05-21" }, new[] { rows[0].WhenCreated, rows[1].WhenCreated });
         }
+
+        [Fact]
+        public void RowsAreReadBackThroughANewConnection()
+        {
+            _connection.CreateTable<WPMENU>();
+            _connection.Insert(new WPMENU { MAINKEY = "1", MENUNAME = "Orders" });
+
+            // The table and its row live in the file itself, so a second connection finds them
+            // without calling CreateTable again.
+            var row = Assert.Single(Reopen().Table<WPMENU>());
+            Assert.Equal("1", row.MAINKEY);
+            Assert.Equal("Orders", row.MENUNAME);
+        }
+
+        [Fact]
+        public void AutoIncrementKeysStayDistinctAcrossConnections()
+        {
+            _connection.CreateTable<ListItem>();
+            // Each connection leaves Id at 0, so SQLite picks both keys from the same file.
+            _connection.Insert(new ListItem { Name = "a", WhenCreated = "2013-05-20" });
+            Reopen().Insert(new ListItem { Name = "b", WhenCreated = "2013-05-21" });
+
+            var rows = _connection.Table<ListItem>();
+
+            Assert.Equal(2, rows.Count);
+            Assert.NotEqual(rows[0].Id, rows[1].Id);
+            Assert.Equal(new[] { "a", "b" }, new[] { rows[0].Name, rows[1].Name });
+        }
     }
 }
